Every version this action creates carries the fixed comment "Workflow", so a document's history does not show which step produced it. Let administrators set an optional VersionComment, where {VERSIONID} stands for the source version's id. Unconfigured workflows must keep today's comment.

The SetVersion request is built with VersionComment set to the literal "Workflow". Two different workflow steps that both use this action therefore leave the same text on their versions, and nothing in that text says which version the bookmarks were filled from. ConvertToPDF already shows how this class takes a setting from the workflow designer: a public property with a WorkflowActionConfiguration attribute. An optional text setting in the same category fits beside it.

I want the fallback decided when the comment is built, not as an initial value on the property. The host probably assigns null or an empty string when an optional field is left blank, and that would overwrite an initial value. Treating null, empty and whitespace alike as unset covers all of these. For the source version id I prefer a plain Replace over string.Format, because an administrator may type other braces into the comment and a format string would throw on them. The placeholder match is exact in case, so {versionid} stays in the text as typed, and the field description spells out the uppercase form.

With the setting blank, the request carries "Workflow" now and afterwards. With "Approved copy of {VERSIONID}" and a source version id of 57, the present line still sends "Workflow", while the new one sends "Approved copy of 57". A text without the placeholder, such as "Release step", goes through unchanged. The id comes from doc, the same variable that supplies ObjectId in this request; it should still be the source version there, since the new version does not exist until this request is sent.

DocumentWorkerCaller reads ConvertToPDF and TempWorkingDir from this class, and neither changes. The field type "S" is my assumption for a text setting, by analogy with "B" for the boolean one, and should be checked against the plugin contract. A test should pin down the comment sent for a null, a whitespace-only and a plain text setting, for one with the placeholder, and for one with stray braces.

@@ -43,6 +43,22 @@
 		[WorkflowActionConfiguration(Category = "WordTextReplacement Settings", FieldName = "ConvertToPDF", FieldType = "B", FieldDescription = "Set to true to convert the source document to a PDF", Required = false)]
 		public bool ConvertToPDF { get; set; } 
 
+		[WorkflowActionConfiguration(Category = "WordTextReplacement Settings", FieldName = "VersionComment", FieldType = "S", FieldDescription = "Comment of the new version, {VERSIONID} is replaced by the id of the source version. Leave empty to use the comment Workflow", Required = false)]
+		public string VersionComment { get; set; }
+
+		/// <summary>
+		/// Comment stored with the new version. Without a configured text it is "Workflow".
+		/// </summary>
+		private string BuildVersionComment(string sourceVersionId)
+		{
+			if (string.IsNullOrWhiteSpace(VersionComment))
+				return "Workflow";
+
+			// Plain replacement instead of a format string, so other braces in the configured
+			// text are kept as they are.
+			return VersionComment.Replace("{VERSIONID}", sourceVersionId);
+		}
+
 		public IWorkflowActionHost WorkflowActionHost { get; set; }
 		/// <summary>
 		/// Short aliases for the host and its server log; both need WorkflowActionHost to be set
@@ -249,7 +265,7 @@
 				{
 					CheckIn = false,
 					ObjectId = doc.Object,
-					VersionComment = "Workflow",
+					VersionComment = BuildVersionComment(doc.Versionid.ToString()),
 					VersionOriginalFilename = Path.GetFileName(newWordDocFullFileName)
 				};
 				SetVersionResponse setVersionResponse = _h.RunApiMethod<SetVersionResponse>(setVersion);
